The full-width tables in the half/full conversion helper are built by six hand-written loops, four of them near-identical in the punctuation builder. Each carries its own magic numbers, such as 65345, 65313, 65306, 65339 and 65371. All of these express one fact: ASCII '!' to '~' sits a fixed distance below U+FF01 to U+FF5E. The repetition makes the tables hard to check and easy to break when a range is touched.

The letter, digit and punctuation tables should be rebuilt around that single relationship. The output must not change: same keys, same values, same entry order, in both directions, including the three extra half-width keys.

The class converts text by building a char-to-char map for one direction and category mask, then running string.Replace once per entry. The maps come from three builders. GetLetterDict walks 'a' to 'z' and derives the upper-case letter with char.ToUpper. It shifts the lower-case letter by 65345 - 97 and the upper-case one by 65313 - 65, in one branch for each direction. GetNumDict picks its start and end characters by direction, computes an offset from either '0' or '０', and adds it back to the other base. GetPunctDict does the same four times for the runs '!'..'/', ':'..'@', '['..'`' and '{'..'~'. Each run has its own pair of bases, written partly as decimal code points and partly as character literals.

Every one of those bases is the same distance apart. 65345 - 97, 65313 - 65, 65281 - 33, 65306 - ':', 65339 - '[', 65371 - '{' and '０' - '0' all come to 65248. In other words, the full-width block U+FF01..U+FF5E is the printable ASCII range '!'..'~' shifted by one constant. The present code never says so. A reader has to check seven separate pairs of numbers to be sure the tables agree. The punctuation builder is about sixty lines of copy-paste whose blocks differ only in their literals, and a slip in any one of them would quietly map a character to the wrong neighbour.

My plan is to name that distance once, as a private constant computed from the two endpoints (0xFF01 - '!'), not typed as a bare number. Two small private helpers go on top of it. One adds a single half/full pair keyed by the side the conversion starts from: the half-width character toward full width, the full-width one toward half width. The other calls the first for every character in an inclusive half-width range. The three internal builders keep their names, signatures and defaults, because BuildDict and possibly tests call them directly. Only their bodies change.

In GetLetterDict I keep the loop over 'a' to 'z' and the char.ToUpper call exactly as they are. The if/else on toFull becomes two calls to the pair helper, lower-case first and then upper-case. That preserves the interleaved order a, A, b, B and so on, which is what the dictionary enumerates today. Replacing the loop with two range calls, 'a'..'z' and 'A'..'Z', would be shorter. It would also reorder the entries, and PrintDict would show that. Because char.ToUpper stays, any culture-dependent quirk it has today stays too. That is outside this task.

GetNumDict shrinks to one range call over '0'..'9'. Today the half direction loops over '０'..'９' and uses those as keys. The new helper loops over the half-width digits and keys by their full-width form, so the keys come out in the same ascending order. GetPunctDict becomes four range calls in the original order of the runs, followed by the untouched block that adds '。' and the two smart quotes only toward half width. Those three keys are not part of the shifted block, so they keep their explicit assignments.

I considered a more radical shape: one loop over '!'..'~' that sorts each character into a category with char.IsLetter, char.IsDigit and char.IsPunctuation. The code half invites it, since the categories together cover exactly that range. It does not reproduce today's sets, though. Characters such as '$', '+', '<', '=', '>', '^', '`', '|' and '~' are symbols in .NET's classification, not punctuation, so they would drop out of the Punctuation category. It would also reorder entries across categories. Explicit ranges keep the existing 32 punctuation characters and their order exactly.

I also considered keeping the per-range structure in GetPunctDict and only collapsing the if/else inside each loop. That leaves the four base constants in place, and removing them is the whole point of the change.

Take the digit case as an example. Under the present lines, ToFull("7", 2) computes offset 7 from '0' and returns '０' + 7, which is '７' (65303). Under the new lines, the pair helper computes 55 + 65248 = 65303 and stores '7' → '７'. ToHalf("＠", 4) takes another path today. The second punctuation loop subtracts 65306 from 65312 to get 6 and adds it to ':' (58), giving '@'. Now the range ':'..'@' produces the key 64 + 65248 = 65312 with the value '@'. Both directions give the same characters as before. The existing assertion that Replace(true, "abc123,!", Number) yields "abc１２３,!" is unaffected, because only the digit table is selected there.

Bounds need a second look because the loop variable is a char. The upper end of every range is at most '~' (126), so `ch <= last` ends when ch becomes 127 and cannot wrap. The full-width value half + 65248 stays within 65281..65374 for every character the builders pass in, so the cast back to char is exact. The Replace summary still holds: toward full width the values all lie in U+FF01..U+FF5E, and none of those are keys. Toward half width the values are ASCII or come from the three extras, and none of those are keys either. So the single-pass-per-entry Replace still never converts a character twice. The comment in BuildDict about disjoint tables also stays true, since letters, digits and the four punctuation runs are disjoint ranges of '!'..'~'.

Some comments describe the old arithmetic and have to be brought in line. The note above the letter loop quotes 65345 + 2 and 65313 + 2. The digit example talks about an offset added to '０'. The GetPunctDict summary speaks of "four loops" and "offset 2". Each is rewritten to state the same examples through the shared distance, e.g. '#' (35) becomes 35 + 65248 = 65283. I keep the numbers that the reader can check. The file header gains one sentence saying that all three tables derive from that fixed distance. It already describes BuildDict and Replace accurately.

Nothing that callers see changes. ToFull and ToHalf are probably driven by a configured type mask from the main form, and a string utility calls ToHalf with the default mask. Both get the same maps they get today. The new constant and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the equivalence. For each of the three builders and both directions it should assert the exact key and value sequence: 52 letter entries, 10 digit entries, and 32 punctuation entries plus 3 extra keys toward half width. Comparing against a list written out by hand is better than recomputing it with the same offset. The test should also round-trip every character from '!' to '~' through ToFull and ToHalf with mask 7 and get the input back. Finally it should check that ToFull turns '.' and '"' into '．' and '＂' rather than '。' or a smart quote, which confirms the three extra keys exist only toward half width.

@@ -2,7 +2,8 @@
  * Converts text between half-width ASCII characters and their full-width forms, per category
  * chosen by a bit mask of CharType values, where the default 7 selects letters, digits and
  * punctuation. BuildDict merges the per-category tables for one direction into one char-to-char
- * map, and Replace applies that map to the text one entry at a time. The tables are rebuilt on
+ * map, and Replace applies that map to the text one entry at a time. All three tables derive from
+ * the one fixed distance between ASCII '!'..'~' and U+FF01..U+FF5E. The tables are rebuilt on
  * every call; nothing is cached between calls.
  */
 using System;
@@ -67,26 +68,52 @@
             return dict;
         }
 
+        /// <summary>
+        /// Every ASCII character from '!' to '~' sits at a fixed distance below its full-width
+        /// form (U+FF01 to U+FF5E), so one offset serves letters, digits and punctuation alike.
+        /// </summary>
+        private const int FullWidthOffset = 0xFF01 - '!';
+
+        /// <summary>
+        /// Adds one half/full pair keyed by the side the conversion starts from: the half-width
+        /// character toward full width, its full-width form toward half width.
+        /// </summary>
+        private static void AddPair(Dictionary<char, char> dict, char half, bool toFull)
+        {
+            char full = (char)(half + FullWidthOffset);
+            if (toFull)
+            {
+                dict[half] = full;
+            }
+            else
+            {
+                dict[full] = half;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs for every half-width character from first to last inclusive.
+        /// </summary>
+        private static void AddRange(Dictionary<char, char> dict, char first, char last, bool toFull)
+        {
+            for (char ch = first; ch <= last; ch++)
+            {
+                AddPair(dict, ch, toFull);
+            }
+        }
+
         internal static Dictionary<char, char> GetLetterDict(bool toFull = true)
         {
             var dict = new Dictionary<char, char>();
             // Each upper-case letter comes from char.ToUpper of the lower-case one, and both shift
-            // by a fixed offset, e.g. 'c' (99) maps to 65345 + 2 = 65347 and 'C' (67) to 65313 + 2
-            // = 65315; the half direction stores the same pairs reversed.
+            // by FullWidthOffset, e.g. 'c' (99) maps to 99 + 65248 = 65347 and 'C' (67) to
+            // 67 + 65248 = 65315; the half direction stores the same pairs reversed.
             for (char cHalfLower = 'a'; cHalfLower <= 'z'; cHalfLower++)
             {
                 var cHalfUpper = char.ToUpper(cHalfLower);
 
-                if (toFull)
-                {
-                    dict[cHalfLower] = (char)(65345 + (cHalfLower - 97));
-                    dict[cHalfUpper] = (char)(65313 + (cHalfUpper - 65));
-                }
-                else
-                {
-                    dict[(char)(65345 + (cHalfLower - 97))] = cHalfLower;
-                    dict[(char)(65313 + (cHalfUpper - 65))] = cHalfUpper;
-                }
+                AddPair(dict, cHalfLower, toFull);
+                AddPair(dict, cHalfUpper, toFull);
             }
             return dict;
         }
@@ -94,92 +121,25 @@
         internal static Dictionary<char, char> GetNumDict(bool toFull = true)
         {
             var dict = new Dictionary<char, char>();
-            // Toward half width the loop runs over the full-width digits.
-            char start = toFull ? '0' : '０';
-            char end = toFull ? '9' : '９';
-
-            for (char ch = start; ch <= end; ch++)
-            {
-                int offset = toFull ? ch - '0' : ch - '０';
-                // Example: '7' has offset 7 and maps to '０' + 7.
-                dict[ch] = (char)(toFull ? '０' + offset : '0' + offset);
-            }
+            // Example: '7' (55) maps to 55 + 65248 = 65303, which is '７'.
+            AddRange(dict, '0', '9', toFull);
             return dict;
         }
 
         /// <summary>
-        /// Unlike the other builders, this defaults to the half-width direction. The four loops
-        /// cover the four ASCII punctuation runs, 32 characters in all, each moved by the same
-        /// distance, e.g. '#' (35) has offset 2 and becomes 65281 + 2 = 65283.
+        /// Unlike the other builders, this defaults to the half-width direction. The four ranges
+        /// cover the four ASCII punctuation runs, 32 characters in all, each moved by
+        /// FullWidthOffset, e.g. '#' (35) becomes 35 + 65248 = 65283.
         /// </summary>
         internal static Dictionary<char, char> GetPunctDict(bool toFull = false)
         {
             var dict = new Dictionary<char, char>();
-            char start, end;
 
-            // !~/
-            start = toFull ? '!' : '！';
-            end = toFull ? '/' : '／';
-            for (char ch = start; ch <= end; ch++)
-            {
-                int offset = toFull ? ch - 33 : ch - 65281;
-                if (toFull)
-                {
-                    dict[ch] = (char)(65281 + offset);
-                }
-                else
-                {
-                    dict[ch] = (char)(33 + offset);
-                }
-            }
-
-            // :~@
-            start = toFull ? ':' : '：';
-            end = toFull ? '@' : '＠';
-            for (char ch = start; ch <= end; ch++)
-            {
-                int offset = toFull ? ch - ':' : ch - 65306;
-                if (toFull)
-                {
-                    dict[ch] = (char)(65306 + offset);
-                }
-                else
-                {
-                    dict[ch] = (char)(':' + offset);
-                }
-            }
-
-            // [~`
-            start = toFull ? '[' : '［';
-            end = toFull ? '`' : '｀';
-            for (char ch = start; ch <= end; ch++)
-            {
-                int offset = toFull ? ch - '[' : ch - 65339;
-                if (toFull)
-                {
-                    dict[ch] = (char)(65339 + offset);
-                }
-                else
-                {
-                    dict[ch] = (char)('[' + offset);
-                }
-            }
-
-            // {~
-            start = toFull ? '{' : '｛';
-            end = toFull ? '~' : '～';
-            for (char ch = start; ch <= end; ch++)
-            {
-                int offset = toFull ? ch - '{' : ch - 65371;
-                if (toFull)
-                {
-                    dict[ch] = (char)(65371 + offset);
-                }
-                else
-                {
-                    dict[ch] = (char)('{' + offset);
-                }
-            }
+            // The runs !~/, :~@, [~` and {~~, in that order.
+            AddRange(dict, '!', '/', toFull);
+            AddRange(dict, ':', '@', toFull);
+            AddRange(dict, '[', '`', toFull);
+            AddRange(dict, '{', '~', toFull);
 
             // These three keys exist only toward half width, so ToFull never turns '.' or the
             // straight quote back into them.
